The clock is meant to run as a single instance, but a start only recognises another one by its main window. Two starts close together, for instance an automatic one and a double click, can both find no window and both open a clock.

Only one clock should come up in a login session, however close the starts are. A start that arrives while another is still coming up should wait for that clock's window and signal it as today. If no window appears within about ten seconds, it should exit quietly. A start made while the old clock is closing should open a new one once the old one has gone.

Main decides whether a clock is already running with one question: does a top-level window with the title "Caldevo Worldclock MainForm" exist right now? If GetWindowFromTitle returns a handle, Main sends that window WM_USER_01. If it returns IntPtr.Zero, the else branch goes on to create and run a form of its own. The check happens once and its answer is treated as final.

The weakness is the time between that check and the moment the new form's window exists. In between, the process sets cultures, constructs the form and calls Init with the version and the autostart flag. How long that takes I cannot tell from here, but it is certainly not zero, and at login, with a busy disk, it is probably noticeable. During all of it the process is invisible to any other start.

Take concrete values. Start A begins at 0 ms and, say, its window exists at 800 ms. Start B begins at 300 ms. Under the present lines B calls GetWindowFromTitle, gets IntPtr.Zero, enters the else branch and runs a second form. From then on two clocks are open, and a later start signals only whichever of the two windows comes first in Z order.

What is missing is a mark that exists before the window does. A named mutex fits: the system creates it atomically, so of two simultaneous starts exactly one is told that it created the object. It also vanishes by itself when the last handle to it closes, including when the process crashes, so there is no stale state to clean up. A lock file would need that clean-up, and creating the window earlier would only narrow the gap instead of closing it.

I keep the window search as the first step and do not let the mutex replace it. The mutex can say that another clock exists, but the signal still needs a window handle. Looking first also means that a start which finds a window behaves exactly as it does now: one SendMessage with 1025, then exit. It covers a running clock that does not hold the mutex too, such as one left open across an upgrade.

The two steps go together into FindOrClaimInstance, which loops: look for the window, and if there is none, try to create the mutex. Finding a window ends the loop with its handle; creating the mutex ends it with IntPtr.Zero and a mutex in the out parameter. If neither happens, another start holds the name but has no window yet, so the loop sleeps 100 ms and tries again. In the example, B finds the mutex taken at 300 ms, keeps polling, sees A's window shortly after 800 ms and signals it. Only A's clock is open.

I use the existence of the mutex as the lock, not ownership of it. Ownership would bring WaitOne, ReleaseMutex on the right thread and AbandonedMutexException after a crash, none of which is needed here. The price is one rule: a start that opens an existing mutex must close its handle at once, or a waiting start would itself keep the name alive. TryClaimInstance does that before it returns null.

Closing is the mirror case. Suppose the old clock's window is already gone but its process is still between Application.Run returning and closing the mutex. Today a new start sees no window and opens straight away. With the loop it sees no window, finds the name taken, and claims it on the first attempt after the old process lets go. The new clock still opens, just slightly later, and the two never overlap. For this reason the holder closes the mutex right after Application.Run, which also keeps the object referenced, and so safe from garbage collection, while the form is up.

The wait has to end. With 100 attempts and a 100 ms pause before each one but the first, a start gives up after roughly ten seconds. At that point some process holds the name yet shows no window, probably because it hangs during start-up. Opening a second clock then would bring back the very problem, so Main does nothing and exits. This is the one case where a start that opens a clock today will neither open nor signal one, so it belongs in the description of the wanted behaviour. The plain else therefore becomes a check that the mutex was really claimed.

One more case would otherwise turn into a crash. If the first clock runs elevated and the second does not, opening the existing mutex can throw UnauthorizedAccessException. That still means the name is taken, so it is treated like any other occupied mutex and the loop goes on looking for the window. The mutex name has no Global prefix, so it is local to the login session. That matches the window search, because a desktop's windows do not reach across sessions either, and two users logged in at once can each have their own clock.

An ordinary lone start must not get slower. Its first attempt finds no window, creates the mutex and returns without sleeping, because the pause comes only before later attempts. The culture handling and the form start stay in their branch in the same order. The comment at the top of the file says that Main runs the form whenever no window exists, which stops being true, so it has to describe the mutex and the limited wait.

A test should pin down four situations. Two processes started together leave one clock, and the second exits after signalling the first. With the mutex held by a helper process that has no window, a start exits after about ten seconds without a form. If the helper lets go during the wait, the start opens its clock. With a window of the right title present and no mutex, the start signals it and leaves at once. The last one guards the behaviour that exists today.

@@ -1,8 +1,11 @@
 /*
  * Starts the world clock as a single instance. Main looks for a top-level window with a fixed
- * title. If one exists, it sends that window a user message and exits. Otherwise it saves the
- * local culture, switches the thread to en-US and runs a new main form. The form receives the
- * assembly version and whether the first argument was "-s". GetWindowFromTitle walks the desktop's
+ * title. If one exists, it sends that window a user message and exits. Otherwise it claims a named
+ * mutex, which marks the clock as present before its window exists. While another start holds the
+ * mutex, Main keeps looking for that start's window and exits if none appears in time. With the
+ * mutex claimed, it saves the local culture, switches the thread to en-US and runs a new main
+ * form. The form receives the assembly version and whether the first argument was "-s".
+ * GetWindowFromTitle walks the desktop's
  * child windows in Z order, comparing each title exactly.
  */
 using System;
@@ -27,6 +30,22 @@
         /// </summary>
         private const int WM_USER_01 = 1025;
 
+        /// <summary>
+        /// Name of the mutex that exists while a clock is starting, running or closing. Without a
+        /// prefix it is local to the login session, just as the desktop's windows are.
+        /// </summary>
+        private static readonly string INSTANCE_MUTEX_NAME = typeof(MainCls).FullName + ".Instance";
+
+        /// <summary>
+        /// Number of times a start looks for a window or a free mutex before it gives up.
+        /// </summary>
+        private const int CLAIM_ATTEMPTS = 100;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
+        private const int CLAIM_RETRY_DELAY = 100;
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         public static extern System.IntPtr GetDesktopWindow();
 
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// Returns the first window whose title equals title with a case-sensitive comparison, or
-        /// IntPtr.Zero if the desktop has no children or nothing matches.
+        /// IntPtr.Zero if the desktop has no children or nothing matches. The answer holds for this
+        /// moment only: an instance that is still starting has no window yet.
         /// </summary>
         static System.IntPtr GetWindowFromTitle(string title)
         {
@@ -72,6 +92,59 @@
             return hWnd;
         }
 
+        /// <summary>
+        /// Returns the window of a running instance, or IntPtr.Zero with instanceMutex set if this
+        /// process may start the clock. If another start holds the mutex but shows no window within
+        /// all attempts, the result is IntPtr.Zero and instanceMutex is null.
+        /// </summary>
+        static System.IntPtr FindOrClaimInstance(string title, out System.Threading.Mutex instanceMutex)
+        {
+            instanceMutex = null;
+            for (int attempt = 0; attempt < CLAIM_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(CLAIM_RETRY_DELAY);
+                }
+                System.IntPtr hWnd = GetWindowFromTitle(title);
+                if (hWnd != System.IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                instanceMutex = TryClaimInstance();
+                if (instanceMutex != null)
+                {
+                    break;
+                }
+            }
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Creates the instance mutex, or returns null if another process already has it. The
+        /// existence of the mutex is the claim; its ownership is never used.
+        /// </summary>
+        static System.Threading.Mutex TryClaimInstance()
+        {
+            try
+            {
+                bool createdNew;
+                System.Threading.Mutex mutex = new System.Threading.Mutex(false, INSTANCE_MUTEX_NAME, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+                // Closed at once, so that a waiting start does not keep the name alive itself.
+                mutex.Close();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The mutex exists but may not be opened, for example because its holder runs
+                // elevated. It counts as taken.
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(params string[] args)
         {
@@ -86,13 +159,14 @@
             }
 
             string windowName = "Caldevo Worldclock MainForm";
-            System.IntPtr mainHandle = GetWindowFromTitle(windowName);
+            System.Threading.Mutex instanceMutex;
+            System.IntPtr mainHandle = FindOrClaimInstance(windowName, out instanceMutex);
 
             if (mainHandle != System.IntPtr.Zero)
             {
                 SendMessage(mainHandle, (uint)WM_USER_01, 0, 0);
             }
-            else
+            else if (instanceMutex != null)
             {
                 // The user's culture is kept before the thread is forced to en-US.
                 PrilaZo.Uni.Utils01.localCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -106,6 +180,9 @@
                 mainForm1.Init(ver, autoStart);
 
                 System.Windows.Forms.Application.Run(mainForm1);
+
+                // Held until here, so that a new start waits for this one to finish closing.
+                instanceMutex.Close();
             }
         }
     }
